When someone starts a laser job remotely and the start is refused, they learn only the first thing wrong with the job setup. With the wrong start mode, no port selected and an outdated preview, they need three attempts, each followed by a correction at the machine. An unexpected error before the job launches is also reported as a finished job with an error, although nothing has run. A refusal should name every setup problem that can be known at that point, and a start that never happens should be reported as a failed start. A single problem keeps its present wording.

The remote start goes through its setup checks one at a time. It looks at the start mode, the origin, whether there are paths and a port, the machine area, the preview and the frame test, and each failed check sends one `NotifyLaserStartOutcome` with `success: false` and returns. Whatever stands further down the chain is never looked at. That is fine for someone at the machine, but the person asking here is remote and probably has to get somebody to correct each point locally before trying again.

The second problem is in the catch block. It treats every exception alike: it logs it, closes a main run if `_mainLaserJobRunning` is set, and calls `NotifyLaserFinished` with "Errore lavorazione LiveCanvas: {0}". The try covers everything from the first homing check to the wait on the runner task, so an exception while the summary is being built is reported as the end of a job that never began.

Take a concrete request: the start mode is `CurrentPosition`, `PortName` is blank and the preview no longer matches. Under the present lines the answer is only the sentence about Posizione attuale. Once that is corrected, and assuming the origin is valid, the next attempt says the job is empty or no COM port is selected. The third attempt finally mentions the preview. Under the new lines the first answer carries all three sentences, numbered 1) to 3), each on its own line.

For the second problem, suppose `BuildLaserJobSummary` throws with the message "x". Today the requester gets a finished notice reading "Errore lavorazione LiveCanvas: x" and no start outcome at all. With the change they get a start outcome with `success: false` and the text "Avvio remoto non riuscito: x". If the same exception comes out of awaiting the runner task, the job has really been launched, and the finished notice with its present text is still the right one.

I put the state of the answer into a small private class, `RemoteLaserStartReply`. It holds the session, the collected problems, whether a refusal has been sent and whether the job has started. The obvious alternative is a list and two booleans as locals in the method. That works, but the rule that a request is refused only once would then have to be repeated at each refusal and again in the catch block. Keeping it inside `Refuse` states it in one place.

I do not gather every check in the method. The homing check and the running-job check stay first and still answer alone, because they describe a passing state of the machine and not something to correct in the setup. The guide laser shutdown and the G54 readback also stay as separate steps after the setup is clean. Their names and messages show that they depend on the controller confirming something, and I do not want commands sent to a machine for a job already known to be refused.

The fingerprint comparison and the final G-code checks stay where they are too. Both need the generated G-code, and generating it for an empty job or an unusable origin makes no sense. They keep their order and their texts, and only the way the refusal is sent changes. So a setup refusal covers what can be known before the machine is involved, and a later attempt can still be stopped by one of these steps.

Some setup checks depend on others, so gathering them cannot simply mean running all of them. Today the origin is never validated for the current-position mode, and I keep that with an `else if`. The machine area is never tested when the start position is already refused, and I keep that as well, because the placement of the job probably depends on it. Reporting an area violation computed from an unusable origin would send the person after a problem that may not exist.

An empty job needs the same care. At present, zero paths ends the request before the area, preview and frame checks see the summary. The new method returns at that point too, after adding the sentence about an empty job or missing port. With a job that has paths but no port, it carries on, since the port has no bearing on whether the preview matches or the frame test has been run.

Texts need some thought because plain sentences are passed to the session as they stand, while formatted ones already go through `Loc.F`. With exactly one problem I pass the string on untouched, so that answer is identical to today's. With several, the combined text can no longer be looked up as a whole, so each sentence goes through `Loc.T` before it is joined. Sentences that are already formatted pass through it as well. It probably returns unknown text unchanged, but that should be confirmed.

The summary is now built before the start mode and origin are judged, where at present those two can refuse without it. That costs a little work on a refused request, and it means an exception from building it can replace a plain origin refusal. I accept this because the remaining checks need the summary, and such an exception now reaches the requester as a failed start with its message.

The panel refresh on a preview mismatch stays, and it still happens after the answer has been sent. It now also happens when the mismatch is found together with another problem, which is useful because the person at the machine is about to look at that panel. If the refresh itself throws, the request has already been refused, so `Refuse` sends nothing further and the exception is only logged. Today that case would send a finished notice on top of the refusal.

The job counts as started as soon as `TryStartDetachedMultiLaserJob` returns true, before the success message is sent. If sending that message fails, the job is already under way and the finished notice remains the closest description, as now. If the launch call itself throws, the request is reported as a failed start. Whether that call can throw with the machine already moving has to be checked. I leave the `FinishMainLaserRun` condition alone, since narrowing it could leave a run flagged as active. The method keeps its signature, and the one place that starts it through the dispatcher discards the task, so nothing changes there.

A test should pin down both halves. For the setup it should cover one problem giving exactly the present text, three problems giving one refusal with three numbered sentences, and an empty job not reaching the preview check. For errors, an exception before launch should give one failed start outcome and no finished notice, and a faulted runner task should give a successful start followed by a finished notice with the error. It should also check that an unusable origin never brings a machine-area complaint with it.

@@ -5,8 +5,9 @@
  * and resets guide state so the frame is blocked. Snapshot writes are serialized by a semaphore:
  * the envelope is built on the calling thread, written on a worker thread, and then checked
  * against an epoch and a change counter to decide whether it still counts and whether another
- * write is pending. The remote start runs a chain of checks, each reporting its failure to the
- * requesting session, before handing regenerated G-code to a detached multi-laser job.
+ * write is pending. The remote start collects every problem of the local setup into one refusal,
+ * then runs the machine and G-code checks one by one before handing regenerated G-code to a
+ * detached multi-laser job; an error before that handover is reported as a failed start.
  * StreamGCodeToLaserAsync builds a LaserJobRequest from the connection, machine settings and UI
  * preferences, runs it, and turns a failed result into an exception.
  */
@@ -14,6 +15,7 @@
 using System.Buffers.Binary;
 using System.Buffers.Text;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -187,24 +189,104 @@
         }
 
         /// <summary>
+        /// Holds the answer to one remote start request: setup problems are collected here and
+        /// sent together, and a request is refused at most once.
+        /// </summary>
+        private sealed class RemoteLaserStartReply
+        {
+            private readonly LiveCanvasSession _session;
+            private readonly List<string> _problems = new List<string>();
+            private bool _refused;
+
+            /// <summary>
+            /// The session may be null; the checks then still run, but nobody is notified.
+            /// </summary>
+            public RemoteLaserStartReply(LiveCanvasSession session)
+            {
+                _session = session;
+            }
+
+            /// <summary>
+            /// True once the job has been handed to its runner; from then on an error belongs to
+            /// the job and no longer to the start.
+            /// </summary>
+            public bool Started { get; private set; }
+
+            public bool HasProblems => _problems.Count > 0;
+
+            public void AddProblem(string message)
+            {
+                _problems.Add(message);
+            }
+
+            public void MarkStarted()
+            {
+                Started = true;
+            }
+
+            /// <summary>
+            /// Sends a failed start outcome, unless this request has already been refused.
+            /// </summary>
+            public void Refuse(string message)
+            {
+                if (_refused)
+                {
+                    return;
+                }
+                // The flag is set before sending, so an error raised by the notification itself
+                // does not lead to a second refusal.
+                _refused = true;
+                _session?.NotifyLaserStartOutcome(success: false, message);
+            }
+
+            /// <summary>
+            /// Refuses the start with all collected problems in a single message.
+            /// </summary>
+            public void RefuseWithProblems()
+            {
+                // A single problem is passed on exactly as it was added.
+                if (_problems.Count == 1)
+                {
+                    Refuse(_problems[0]);
+                    return;
+                }
+                // The combined text cannot be looked up as a whole, so each sentence is
+                // translated on its own. The numbers keep the sentences apart even where line
+                // breaks are not rendered.
+                var text = new StringBuilder();
+                for (int index = 0; index < _problems.Count; index++)
+                {
+                    if (index > 0)
+                    {
+                        text.Append('\n');
+                    }
+                    text.Append(index + 1).Append(") ").Append(Loc.T(_problems[index]));
+                }
+                Refuse(text.ToString());
+            }
+        }
+
+        /// <summary>
         /// The fingerprint comes from the remote confirmation and must match the job as regenerated
-        /// now; every outcome is reported to the session that asked.
+        /// now; every outcome is reported to the session that asked. Setup problems are reported
+        /// together, and an error before the launch counts as a failed start.
         /// </summary>
         private async Task StartLiveCanvasRemoteLaserJobAsync(string expectedFingerprint)
         {
             // The session is captured up front so notifications reach the requester even if the
             // current LiveCanvas session changes during the awaits below.
             LiveCanvasSession requestingSession = _liveCanvasSession;
+            var reply = new RemoteLaserStartReply(requestingSession);
             try
             {
                 if (_automaticHomingAttemptInProgress || BlockLaserActionWhileAutomaticHoming("l'avvio remoto LiveCanvas"))
                 {
-                    requestingSession?.NotifyLaserStartOutcome(success: false, "Avvio remoto bloccato: homing automatico in corso.");
+                    reply.Refuse("Avvio remoto bloccato: homing automatico in corso.");
                     return;
                 }
                 if (_mainLaserJobRunning || ActiveMultiLaserWorkspace?.Job.Running == true)
                 {
-                    requestingSession?.NotifyLaserStartOutcome(success: false, "Avvio remoto bloccato: il workspace attivo ha già una lavorazione in corso.");
+                    reply.Refuse("Avvio remoto bloccato: il workspace attivo ha già una lavorazione in corso.");
                     return;
                 }
                 if (!await EnsureLicensedForLaserOutputAsync("Avvio remoto LiveCanvas"))
@@ -213,55 +295,29 @@
                     return;
                 }
                 LaserJobOptions options = GatherMainLaserJobOptions();
-                // Starting from the current head position needs local confirmation of where the
-                // head physically is, so it is refused remotely.
-                if (options.StartMode == LaserJobStartMode.CurrentPosition)
-                {
-                    requestingSession?.NotifyLaserStartOutcome(success: false, "Avvio remoto bloccato con Posizione attuale. Avvia localmente per confermare la posizione fisica della testa.");
-                    return;
-                }
-                if (!TryValidateLaserJobOriginForExecution(options, out var message))
-                {
-                    requestingSession?.NotifyLaserStartOutcome(success: false, Loc.F("Avvio remoto bloccato: {0}", Loc.T(message)));
-                    return;
-                }
                 LaserJobSummary summary = BuildLaserJobSummary(true);
-                // An empty job or a missing port name ends the request before any machine command
-                // is sent.
-                if (summary.Paths.Count == 0 || string.IsNullOrWhiteSpace(options.PortName))
-                {
-                    requestingSession?.NotifyLaserStartOutcome(success: false, "Avvio remoto annullato: lavoro vuoto o porta COM non selezionata.");
-                    return;
-                }
-                // An out-of-bounds job blocks only when the preference says to block; otherwise it
-                // proceeds.
-                if (!ValidateMainLaserJobInsideMachineArea(summary, options, out var machineAreaMessage) && ShouldBlockOutsideMachineArea())
-                {
-                    requestingSession?.NotifyLaserStartOutcome(success: false, Loc.F("Avvio remoto bloccato: {0}", Loc.T(machineAreaMessage)));
-                    return;
-                }
-                // On a preview mismatch the panel is refreshed so the local UI shows the current
-                // state.
-                if (!ValidateLaserPreviewAgainstCurrentJob(summary, out var previewMessage))
-                {
-                    requestingSession?.NotifyLaserStartOutcome(success: false, Loc.F("Avvio remoto bloccato: {0}", Loc.T(previewMessage)));
-                    RefreshMainLaserJobPanel();
-                    return;
-                }
-                // When the options require a frame test, it must have been run locally first.
-                if (IsFrameMandatoryForLaserJob(options) && !_mainLaserFrameExecuted)
-                {
-                    requestingSession?.NotifyLaserStartOutcome(success: false, "Avvio remoto bloccato: esegui prima il test cornice locale.");
+                // The whole local setup is checked before answering, so the requester can have
+                // everything corrected in one go; no machine command is sent until it is clean.
+                bool previewOutdated = CollectRemoteStartSetupProblems(options, summary, reply);
+                if (reply.HasProblems)
+                {
+                    reply.RefuseWithProblems();
+                    // On a preview mismatch the panel is refreshed so the local UI shows the
+                    // current state.
+                    if (previewOutdated)
+                    {
+                        RefreshMainLaserJobPanel();
+                    }
                     return;
                 }
                 if (!await EnsureMainFrameGuideLaserOffBeforeOperationAsync("avviare la lavorazione LiveCanvas"))
                 {
-                    requestingSession?.NotifyLaserStartOutcome(success: false, "Avvio remoto bloccato: spegnimento del laser guida non confermato.");
+                    reply.Refuse("Avvio remoto bloccato: spegnimento del laser guida non confermato.");
                     return;
                 }
                 if (!await VerifyAbsoluteCoordinateSystemReadbackAsync(options, "avviare la lavorazione LiveCanvas"))
                 {
-                    requestingSession?.NotifyLaserStartOutcome(success: false, "Avvio remoto bloccato: piano coordinate assolute G54 non verificato.");
+                    reply.Refuse("Avvio remoto bloccato: piano coordinate assolute G54 non verificato.");
                     return;
                 }
                 // G-code is rebuilt from the current state and fingerprinted with the options, so
@@ -273,7 +329,7 @@
                 // constant-time.
                 if (string.IsNullOrWhiteSpace(expectedFingerprint) || !CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(expectedFingerprint), Encoding.UTF8.GetBytes(currentFingerprint)))
                 {
-                    requestingSession?.NotifyLaserStartOutcome(success: false, "Avvio remoto bloccato: il progetto o le impostazioni laser sono cambiati dopo la conferma.");
+                    reply.Refuse("Avvio remoto bloccato: il progetto o le impostazioni laser sono cambiati dopo la conferma.");
                     return;
                 }
                 var laserSafetyPreflightReport = BuildMainLaserSafetyPreflightReport(summary, options, gcode);
@@ -285,7 +341,7 @@
                 AppendMainLaserLog(FormatGeneratedGCodeComparisonReport(generatedGCodeComparisonReport, true));
                 if (laserSafetyPreflightReport.HasErrors || generatedGCodeComparisonReport.HasErrors)
                 {
-                    requestingSession?.NotifyLaserStartOutcome(success: false, "Avvio remoto bloccato dai controlli finali G-code.");
+                    reply.Refuse("Avvio remoto bloccato dai controlli finali G-code.");
                     return;
                 }
                 ReleaseGrblConsoleSerialForLaserUse("lavorazione LiveCanvas");
@@ -293,7 +349,7 @@
                 // above.
                 if (BlockLaserActionWhileAutomaticHoming("l'avvio remoto LiveCanvas"))
                 {
-                    requestingSession?.NotifyLaserStartOutcome(success: false, "Avvio remoto bloccato: homing automatico in corso.");
+                    reply.Refuse("Avvio remoto bloccato: homing automatico in corso.");
                     return;
                 }
                 var laserJobTimeEstimate = EstimateMainLaserDurationDetailed(options, summary);
@@ -304,7 +360,7 @@
                 var recoverySession = CreateLaserJobRecoverySession(gcode, options, totalTime, "Vectorforge Remote", false, false);
                 if (_uiPreferences.LaserInterruptedRecoveryEnabled && recoverySession is null)
                 {
-                    requestingSession?.NotifyLaserStartOutcome(success: false, "Avvio remoto bloccato: diario di sicurezza non disponibile.");
+                    reply.Refuse("Avvio remoto bloccato: diario di sicurezza non disponibile.");
                     return;
                 }
                 var activeMultiLaserWorkspace = ActiveMultiLaserWorkspace;
@@ -312,9 +368,12 @@
                 // switching workspace does not stop it.
                 if (activeMultiLaserWorkspace == null || !TryStartDetachedMultiLaserJob(options, gcode, totalTime, mainLaserRuntimeEstimateProfile, recoverySession))
                 {
-                    requestingSession?.NotifyLaserStartOutcome(success: false, "Avvio remoto non riuscito: macchina o workspace occupato.");
-                    return;
-                }
+                    reply.Refuse("Avvio remoto non riuscito: macchina o workspace occupato.");
+                    return;
+                }
+                // From here the job exists, so any later error is reported as the end of the job
+                // and not as a failed start.
+                reply.MarkStarted();
                 // Success is reported before waiting; awaiting the runner task then delays the
                 // finished notice until the job ends.
                 requestingSession?.NotifyLaserStartOutcome(success: true, "Lavorazione avviata da Vectorforge Remote. Puoi cambiare workspace senza interromperla.");
@@ -327,15 +386,74 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from the running job, is logged, ends a main run
-                // that is still flagged as running, and is reported as finished with an error.
+                // Any exception, including one from the running job, is logged and ends a main run
+                // that is still flagged as running.
                 AppendMainLaserLog("Errore LiveCanvas: " + ex.Message);
                 if (_mainLaserJobRunning)
                 {
                     FinishMainLaserRun("Errore LiveCanvas");
                 }
-                requestingSession?.NotifyLaserFinished(Loc.F("Errore lavorazione LiveCanvas: {0}", ex.Message));
-            }
+                // Only a launched job can finish with an error; before the launch the request is
+                // answered as a failed start, unless it has already been refused.
+                if (reply.Started)
+                {
+                    requestingSession?.NotifyLaserFinished(Loc.F("Errore lavorazione LiveCanvas: {0}", ex.Message));
+                }
+                else
+                {
+                    reply.Refuse(Loc.F("Avvio remoto non riuscito: {0}", ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds to the reply every problem that can be read from the local setup without talking
+        /// to the machine. Returns true when the preview no longer matches the job, so the caller
+        /// can refresh the panel after answering.
+        /// </summary>
+        private bool CollectRemoteStartSetupProblems(LaserJobOptions options, LaserJobSummary summary, RemoteLaserStartReply reply)
+        {
+            bool startPositionUsable = true;
+            // Starting from the current head position needs local confirmation of where the head
+            // physically is, so it is refused remotely and its origin is not validated.
+            if (options.StartMode == LaserJobStartMode.CurrentPosition)
+            {
+                startPositionUsable = false;
+                reply.AddProblem("Avvio remoto bloccato con Posizione attuale. Avvia localmente per confermare la posizione fisica della testa.");
+            }
+            else if (!TryValidateLaserJobOriginForExecution(options, out var originMessage))
+            {
+                startPositionUsable = false;
+                reply.AddProblem(Loc.F("Avvio remoto bloccato: {0}", Loc.T(originMessage)));
+            }
+            bool hasPaths = summary.Paths.Count > 0;
+            if (!hasPaths || string.IsNullOrWhiteSpace(options.PortName))
+            {
+                reply.AddProblem("Avvio remoto annullato: lavoro vuoto o porta COM non selezionata.");
+            }
+            // The remaining checks look at the job itself and say nothing useful about an empty
+            // one.
+            if (!hasPaths)
+            {
+                return false;
+            }
+            // An out-of-bounds job blocks only when the preference says to block. The check is
+            // skipped without a usable start position, because its result could be misleading.
+            if (startPositionUsable && !ValidateMainLaserJobInsideMachineArea(summary, options, out var machineAreaMessage) && ShouldBlockOutsideMachineArea())
+            {
+                reply.AddProblem(Loc.F("Avvio remoto bloccato: {0}", Loc.T(machineAreaMessage)));
+            }
+            bool previewOutdated = !ValidateLaserPreviewAgainstCurrentJob(summary, out var previewMessage);
+            if (previewOutdated)
+            {
+                reply.AddProblem(Loc.F("Avvio remoto bloccato: {0}", Loc.T(previewMessage)));
+            }
+            // When the options require a frame test, it must have been run locally first.
+            if (IsFrameMandatoryForLaserJob(options) && !_mainLaserFrameExecuted)
+            {
+                reply.AddProblem("Avvio remoto bloccato: esegui prima il test cornice locale.");
+            }
+            return previewOutdated;
         }
 
         /// <summary>
